A person's job resume entries come out in whatever order they were filled in, and their start and end dates are free text, so every consumer that wants a career history has to read and sort the dates itself. Let the person model hand out its entries in date order on request, newest or oldest first. Year-first dates, with or without a day, should be understood. Entries whose start cannot be read go last either way, and a missing or unreadable end counts as still open. The existing list, its order and the date strings must stay untouched.

The jobs property on PersonViewModel is a bare list, and its own comment admits that nothing in the type sets or keeps the order. Whoever fills the list decides the sequence, and whoever reads it gets that sequence back. For a resume this is awkward, because the natural way to read one is by time, and the model offers no help with that.

The cause sits one level down. In JobResumeViewModel, workStartDate and workEndDate are strings, and the comment calls them free strings. A consumer cannot simply sort on them, because text order and date order agree only when every value is padded the same way. Take three entries starting "2012-3-1", "2010-11" and "2012-10-08". Sorted as text with an ordinal comparison, they come out as "2010-11", "2012-10-08", "2012-3-1", which puts October 2012 before March 2012. Today the list itself gives them back exactly as they were put in, whatever that is.

So two things are needed: a way to read an entry's dates, and a way to order the entries by them. I put the reading on JobResumeViewModel, as GetStartDate and GetEndDate, since that is where the strings live. The ordering goes on PersonViewModel, as GetJobsByDate with a latestFirst argument. For the three entries above, GetJobsByDate(true) gives "2012-10-08", "2012-3-1", "2010-11", and GetJobsByDate(false) gives the reverse.

I considered turning the two date properties into DateTime values, which would make sorting trivial. That would break whatever assigns strings to them now, and it would lose entries that carry only a month or a phrase. Sorting inside the jobs setter is no better: it would silently change what current readers receive, and it would not cover items added to the list later.

These are methods and not computed properties for a reason. Models of this family are declared as response types on API actions, so an extra public property would probably show up in the serialized output. A method is not picked up that way, so the payload should stay as it is. GetJobsByDate also builds a new list, so jobs keeps both its contents and its order.

For parsing I use TryParseExact with a short list of year-first forms, separated by dashes, slashes or dots, with the day optional. A general TryParse would accept more, but it would also guess at something like "03/04/2012", where day and month are ambiguous, and a wrong guess is worse than no answer. The single-letter month and day specifiers accept one or two digits, so "2012-3-1" and "2012-03-01" both become 1 March 2012. A value such as "2010-11" becomes 1 November 2010, which is good enough for ordering. The invariant culture keeps the slash literal and the result independent of the server's settings.

Text that matches none of the forms yields null, and so does a null or empty string. For ordering, I want those entries at the end in both directions, because an entry with no usable start should not head the history just because the direction flips. That is why the first sort key is whether the start is readable, and only the later keys follow latestFirst. Relying on how nullable values compare would put nulls first in ascending order, which is not what a reader expects.

Two jobs can begin on the same day, so the end date is the second criterion. A missing or unreadable end is treated as DateTime.MaxValue, meaning the job is still held. With starts of "2015-06-01" on both and ends of "2016-01-31" and an empty string, newest first puts the open one ahead and oldest first puts it behind. OrderBy and ThenBy are stable, so entries equal on every key keep the sequence they have in jobs. A null jobs list gives an empty result, so a person without resume data needs no special handling by the caller.

Besides the methods, the file needs System.Globalization and System.Linq, and the comments have to keep pace. The one on jobs should point to the ordered view while still saying the list itself is as supplied, and the one on the resume dates should mention that they can be read. The opening description should say the strings are interpreted only for this purpose. What still has to be checked is which forms the stored resume dates really take; if some carry a time part, they would currently land among the unreadable ones, and the format list would need to grow.

A test should pin down the three-entry example in both directions, the unreadable start staying last each time, and the open end on a shared start date. It should also check that "03/04/2012" reads as null, that a null list gives an empty one, and that jobs is in its old order after the call.

@@ -2,12 +2,15 @@
  * Shapes person data for output in two forms. PersonListViewModel is one flat row that mixes
  * person, account and company fields. PersonViewModel nests the detail in separate parts: base,
  * extended, account and stamp objects, plus a list of job resume entries. Dates in the extended
- * and resume parts are plain strings, while creation times are DateTime values. The two small
+ * and resume parts are plain strings, while creation times are DateTime values. The resume
+ * dates are interpreted only when entries are asked for in date order. The two small
  * types at the end pair a person id with a name, and link a person to an xm, its company and a
  * role.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TaldaFen.Models
 {
@@ -33,11 +36,35 @@
         public PersonBaseViewModel personBase { get; set; }
         public PersonExtViewModel personExt { get; set; }
         /// <summary>
-        /// Zero or more resume entries; nothing in this type sets or keeps their order.
+        /// Zero or more resume entries, in the order they were supplied; GetJobsByDate gives them
+        /// in date order.
         /// </summary>
         public List<JobResumeViewModel> jobs { get; set; }
         public PersonAccountViewModel account { get; set; }
         public PersonStampViewModel stamp { get; set; }
+
+        /// <summary>
+        /// Returns the resume entries in a new list, by start date and then by end date; jobs
+        /// itself is left alone. Entries without a readable start date come last in both
+        /// directions, and a missing or unreadable end date counts as still open.
+        /// </summary>
+        public List<JobResumeViewModel> GetJobsByDate(bool latestFirst)
+        {
+            if (jobs == null)
+            {
+                return new List<JobResumeViewModel>();
+            }
+
+            var readableFirst = jobs.OrderBy(t => t.GetStartDate().HasValue ? 0 : 1);
+            var sorted = latestFirst
+                ? readableFirst
+                    .ThenByDescending(t => t.GetStartDate())
+                    .ThenByDescending(t => t.GetEndDate() ?? DateTime.MaxValue)
+                : readableFirst
+                    .ThenBy(t => t.GetStartDate())
+                    .ThenBy(t => t.GetEndDate() ?? DateTime.MaxValue);
+            return sorted.ToList();
+        }
     }
 
     public class PersonBaseViewModel
@@ -96,6 +123,7 @@
         public Guid itemId { get; set; }
         /// <summary>
         /// Start and end dates are free strings, and nothing here keeps the end after the start.
+        /// GetStartDate and GetEndDate read them where they are in a known form.
         /// </summary>
         public string workStartDate { get; set; }
         public string workEndDate { get; set; }
@@ -104,6 +132,37 @@
         public string workPosition { get; set; }
         public string workReward { get; set; }
         public string workPunished { get; set; }
+
+        /// <summary>
+        /// Year-first forms only, so that day and month cannot be confused. Without a day, the
+        /// date is the first of the month.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d",
+            "yyyy-M", "yyyy/M", "yyyy.M"
+        };
+
+        public DateTime? GetStartDate()
+        {
+            return ReadDate(workStartDate);
+        }
+
+        public DateTime? GetEndDate()
+        {
+            return ReadDate(workEndDate);
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 
     public class PersonStampViewModel
